Once the editable list is taller than its maximum height, the only way to move through it is to click the small up and down buttons, one item per click. Turning the mouse wheel does nothing. The wheel should move the list one item per notch in either direction. When the list cannot move further that way, or fits completely, the wheel should still reach the surrounding window as it does today.

The list already knows how to scroll: Scroll places the flow panel at a computed offset, then shows the down button only while that offset is above MinScrollOffset and the up button only while it is below MaxScrollOffset. Nothing here feeds wheel input into it. The filter form caps this list at 185 and keeps inserting condition rows before the last entry, so a user with several conditions probably ends up clicking an arrow repeatedly to get back to an earlier one.

I override OnMouseWheel on the list itself and call Scroll, so the wheel and the buttons share one path and cannot disagree about position. Turning on the built-in auto-scroll would bring in a scroll bar and a second notion of position beside m_scrollPositionIndex. I also prefer not to hook MouseWheel on every hosted control: Windows Forms passes an unhandled wheel message from a child to its parent, so it normally arrives here anyway. A hosted control that uses the wheel itself, such as a combo box, keeps it.

Button visibility is the right gate, because Scroll sets it from the offset limits. It matters for more than tidiness: the index is allowed to run to Count - 1, while the offset can hit its limit earlier. If I kept calling Scroll(1) at the bottom, the index could run ahead of what is on screen, and the first notches back up would appear to do nothing. Checking the button before every step stops that, and it also keeps the wheel from calling Scroll on a list whose buttons are hidden, which should include an empty one.

Precise wheels report fractions of a notch, so I accumulate the delta in a field. With the list at the top and the down button showing, a delta of -240 leaves the offset at 0 today; with the override it makes two calls to Scroll(1), provided the end is not reached after the first. Three deltas of -40 accumulate to -40, -80 and -120, and only the third moves the list, by one item, given the usual notch size of 120. A change of direction discards the fraction, and so does reaching an end, so leftover movement cannot surface later as a surprise step.

While the list can move in the requested direction I mark the event as handled, even for a fraction, so that a scrollable parent does not move at the same time. Otherwise the event stays unhandled and carries on to the parent. Tests should pin down one step per full notch in each direction, the accumulated fractions, the stop at both ends with an immediate response when reversing, and an unhandled event when the list fits. The hover highlight after a row slides out from under the cursor still has to be checked by hand; Windows probably raises the leave event once the row has moved.

@@ -677,6 +677,42 @@
 			ScrollUpImage.Visible = yOffset < MaxScrollOffset;
 			
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls one item per wheel notch, up for a positive delta and down for a negative one.
+		/// When the list cannot move in that direction, the event is left for the parent.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Scroll hides the button of a direction once that end has been reached.
+			Control button = e.Delta > 0 ? ScrollUpImage : ScrollDownImage;
+			if (button.Visible)
+			{
+				if ((e.Delta > 0) != (m_wheelDelta > 0))
+				{
+					m_wheelDelta = 0;
+				}
+				m_wheelDelta += e.Delta;
+
+				int notchDelta = SystemInformation.MouseWheelScrollDelta;
+				while (Math.Abs(m_wheelDelta) >= notchDelta && button.Visible)
+				{
+					int direction = Math.Sign(m_wheelDelta);
+					m_wheelDelta -= direction * notchDelta;
+					Scroll(-direction);
+				}
+
+				// Keeps a scrollable parent from moving together with the list.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+					handledArgs.Handled = true;
+			}
+			if (!button.Visible)
+			{
+				m_wheelDelta = 0;
+			}
+			base.OnMouseWheel(e);
 		}
 		#endregion
 
@@ -815,6 +851,12 @@
 		private int m_scrollPositionIndex;
 
 		/// <summary>
+		/// Wheel movement not yet turned into a scroll step; precise wheels send less than a full
+		/// notch at a time.
+		/// </summary>
+		private int m_wheelDelta;
+
+		/// <summary>
 		/// Last value passed to SetMaxHeight; the clipper's maximum height is derived from it.
 		/// </summary>
 		private int m_maximumHeight;
